The on-screen buttons are the only way to drive the player. When the game runs in the editor or in a desktop build, testing a level means clicking the small arrow and action buttons with the mouse. You cannot hold a direction and jump at the same time, and you cannot quickly restart after a win or a game over.

Each button should also be operable from the keyboard, with the same tap and hold behaviour the buttons have now. The keys should be configurable and the keyboard mapping easy to switch off. The touch buttons must keep working unchanged.

Right now Command only reacts to UI callbacks. A Down handler such as OnRightDown sets a Down flag and a Press flag on the cached Player and schedules an AutoUp 0.05 seconds later that clears the Down flag. The matching Release handler clears Press. OnReplayClick picks the next scene from saved progress and loads it. Nothing in the class polls any input itself, so the flags only change when a button event arrives. On a machine with a keyboard and a single mouse pointer you can press only one button at a time. Holding right while tapping jump is impossible, and that is exactly the kind of input a platformer level needs to be tested with.

The fix that follows from the class's own design is to let keys call the existing handlers rather than write the flags directly. The handlers already encode the per-button rules. OnRightDown and OnLeftDown pulse Down and hold Press. OnDownUp and OnUpUp clear their Down flag on release as well, while the Left, Right and Ctrl Up handlers do nothing. Ctrl1 maps to the jump flags and Ctrl2 to the fire flags. If I went around the handlers and set keyRightDown and friends from Update, I would have to duplicate all of that, including the Invoke scheduling, and the two input paths would drift apart the first time someone edits a handler. Calling the handlers keeps one definition of what a press means.

I also considered mapping keys in Player itself, since that is where the flags live. But Command is the class whose job is turning input events into those flags. The host code creates it with a bare AddComponent on a new GameObject, so it already exists in every scene that has the controls. Putting the keyboard path here keeps Player agnostic about where its flags come from. Player probably does not read the keyboard on its own today, otherwise the flags would be pointless. That still has to be checked so the two paths do not double up.

Configuration goes in public fields: a keyboardEnabled switch and one KeyCode per button, rightKey, leftKey, downKey, upKey, ctrl1Key, ctrl2Key and replayKey. Public fields are the usual Unity way to expose options, and they show up in the inspector. The host creates the component from code, though, so the field initialisers are what actually applies unless someone sets the fields after AddComponent. That makes the defaults matter. The arrow keys are the obvious choice for the four directions. Space goes to Ctrl1 because that handler drives the jump flags, LeftControl to Ctrl2 because it drives fire, and Return to replay. The enable switch defaults to true. On a touch device no key events arrive, so the mapping costs nothing there. On desktop it is what we want. I expect a key set to KeyCode.None never reports a press, so a single action can be turned off without touching the switch.

Update does the polling. For each of the six control buttons it calls the Down handler when Input.GetKeyDown reports the key. When Input.GetKeyUp reports it, it calls the Up handler followed by the Release handler. Calling both on key up mirrors what a finger lifting off a button does. For Down and Up that means the Down flag is cleared at once by OnDownUp or OnUpUp as well as by the AutoUp. For the others the Up handler is empty and only Release has an effect. A held key produces one GetKeyDown and then nothing until release, so Press stays true for as long as the key is held, just as it does for a held button. The operating system's key repeat does not produce extra GetKeyDown events, so holding a key does not keep re-pulsing Down.

Within a button I check key down before key up on purpose. If a key is pressed and released inside a single frame, both calls report true. Handling the down first gives a proper pulse: Down and Press go true, then Up and Release run, Press ends false, and the AutoUp clears Down shortly after. In the reverse order Release would run first and then Down would leave Press stuck true until the next release, which would read as a held key that is not held.

The replay key needs a guard the button does not. The replay button is presumably only on screen after a win or a game over. A key, though, can be pressed at any time. OnReplayClick with neither isGameOver nor isWin set falls into the else branch and reloads "LevelNew" plus the current saved level, which would throw the player back to the level start mid-run. So the replay key only calls OnReplayClick when GameManager.Instance.isGameOver or GameManager.Instance.isWin is true. Those are the two properties the handler already branches on. I evaluate GetKeyDown first so GameManager.Instance is touched only on the frame the key goes down.

Ordering against Start is safe. The header warns that the handlers must not fire before Start has cached the player. Unity runs Start before the first Update of a component, so every handler call from Update sees a filled playerInputController. That is the same guarantee the UI events rely on, so no extra check is needed.

Here is an example with the right arrow. Today pressing it changes nothing. keyRightDown and keyRightPress stay false and the player stands still. With the mapping, the frame the key goes down runs OnRightDown. keyRightDown and keyRightPress become true and OnRightAutoUp is scheduled for 0.05 seconds later. After that keyRightDown is false while keyRightPress stays true for as long as the arrow is held. On release OnRightUp does nothing and OnRightRelease sets keyRightPress to false.

The down arrow differs. On key up OnDownUp sets keyDownDown false right away, then OnDownRelease clears keyDownPress. That matches what the on-screen down button does today. Holding the arrow while tapping Space now gives keyRightPress true together with a jump pulse on keyJumpDown, which the mouse cannot produce.

There is one interaction to accept. A keyboard key and its on-screen button share the same flags. Holding the right arrow while also tapping and releasing the right button clears keyRightPress even though the key is still down. The button already behaves this way against itself, and mixing both inputs for one direction is unlikely in practice, so I leave it rather than track each source separately. The same goes for a key held while the window loses focus. Unity may not deliver the key up, and Press could stay set until the key is pressed and released again.

The file header describes the class as turning on-screen button events into key flags. That stays true but becomes incomplete, so I extend it with a sentence on the keyboard path: which handlers a key down and a key up call, and that the switch turns it off. The existing remarks about Down being a pulse and Press holding remain accurate, because the keys go through the same handlers.

A test should pin down the paths that differ. Simulating a key down for rightKey should leave keyRightPress true and keyRightDown true, then false after the AutoUp delay. A key up should clear keyRightPress. Key up on downKey should clear keyDownDown immediately. The replay key should do nothing while neither isGameOver nor isWin is set. With keyboardEnabled false, no flag should change on any key.

@@ -4,16 +4,109 @@
  * AutoUp 0.05 seconds later. Down therefore acts as a short pulse, while Press holds until the
  * Release handler clears it. Handlers use the player cached in Start, so they must not fire before
  * Start has run.
+ *
+ * Every button can also be driven from the keyboard while keyboardEnabled is set. Update calls the
+ * button's Down handler when its configured key goes down, and its Up and Release handlers when the
+ * key comes up, so a held key behaves like a held button. The replay key only works after a win or
+ * a game over.
  */
 using UnityEngine;
 
 public class Command : MonoBehaviour {
+
+	// Keyboard mirror of the on-screen buttons, for playing in the editor and on desktop builds.
+	// The keys can be changed in the inspector or set from code after AddComponent; a key set to
+	// KeyCode.None never fires.
+	public bool keyboardEnabled = true;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode ctrl1Key = KeyCode.Space;//jump
+	public KeyCode ctrl2Key = KeyCode.LeftControl;//fire
+	public KeyCode replayKey = KeyCode.Return;
 	
 	// Use this for initialization
 	Player playerInputController;
 	void Start ()
 	{
 		playerInputController = GameContext.Instance.Player;
+	}
+
+	// Start always runs before the first Update, so the handlers below see the cached player.
+	// Down is handled before Up so a key pressed and released within one frame still gives a pulse.
+	void Update ()
+	{
+		if (!keyboardEnabled)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(rightKey))
+		{
+			OnRightDown();
+		}
+		if (Input.GetKeyUp(rightKey))
+		{
+			OnRightUp();
+			OnRightRelease();
+		}
+
+		if (Input.GetKeyDown(leftKey))
+		{
+			OnLeftDown();
+		}
+		if (Input.GetKeyUp(leftKey))
+		{
+			OnLeftUp();
+			OnLeftRelease();
+		}
+
+		if (Input.GetKeyDown(downKey))
+		{
+			OnDownDown();
+		}
+		if (Input.GetKeyUp(downKey))
+		{
+			OnDownUp();
+			OnDownRelease();
+		}
+
+		if (Input.GetKeyDown(upKey))
+		{
+			OnUpDown();
+		}
+		if (Input.GetKeyUp(upKey))
+		{
+			OnUpUp();
+			OnUpRelease();
+		}
+
+		if (Input.GetKeyDown(ctrl1Key))
+		{
+			OnCtrl1Down();
+		}
+		if (Input.GetKeyUp(ctrl1Key))
+		{
+			OnCtrl1Up();
+			OnCtrl1Release();
+		}
+
+		if (Input.GetKeyDown(ctrl2Key))
+		{
+			OnCtrl2Down();
+		}
+		if (Input.GetKeyUp(ctrl2Key))
+		{
+			OnCtrl2Up();
+			OnCtrl2Release();
+		}
+
+		// Outside a win or game over OnReplayClick would reload the running level, so the key is ignored there.
+		if (Input.GetKeyDown(replayKey) && (GameManager.Instance.isGameOver || GameManager.Instance.isWin))
+		{
+			OnReplayClick();
+		}
 	}
 	
 	public void OnRightClick () {
